The market tests claim that an item's offers come cheapest first, but the offers are collected in an order nobody guarantees. The check can fail when the dialog is right, or pass when it is wrong. It also uses only two offers and can start comparing as soon as one has appeared. Separately, when the item cards or offers never load, the timeout is ignored and the test fails later with an unrelated message. The tests should judge offers in the order the player sees, wait for all expected offers, and report a load that never happens at that point.

The test for cheapest-first offers compares a price sequence, so it is only as good as the order in which OpenOffers returns its rows. Today that array comes straight from Object.FindObjectsByType with FindObjectsSortMode.None, and with that mode Unity makes no promise about order. The assertion is therefore about the engine's object lookup, not about what the dialog displays.

With the present offers at 90 and 70, suppose the dialog correctly puts 70 above 90 but the lookup yields the 90 row first. The test gets 90, 70 and fails against the expected 70, 90. If the dialog wrongly shows 90 on top and the lookup happens to yield 70 first, the test passes. Sorting the found rows by their sibling index ties the result to the layout: the correct dialog gives 70, 90 whatever the lookup does, and the wrong one gives 90, 70 and fails. This relies on the offer rows sharing one parent, which is probably so for a list in a dialog but is worth confirming. If each row had its own wrapper, the indexes would tie and OrderBy, being stable, would leave the lookup order as it is now.

Sorting by price inside the helper would be easy and useless, because the test would then pass for any dialog order. Asking for FindObjectsSortMode.InstanceID would give a repeatable order, but one based on object identity, which says nothing about position in the list. I also considered collecting the rows beneath marketplaceTradeDialog, which would exclude rows elsewhere in the scene, but that rests on a hierarchy I have not confirmed. The search stays scene-wide, and the comment saying so moves along with it, since the test that opens one item right after another wants a stray row to count.

There is a second gap in the same helper. Its wait ends once more than zero offers exist, while the ordering test needs all of them. If rows arrive over several frames, the comparison could see only the first. I want the caller to be able to say how many offers it expects, with one as the default so that the other calls keep their present wait condition. The condition is "at least" that many, not "exactly", so a surplus offer is returned and still trips the caller's own Single or Equal check instead of turning into a timeout.

Two prices are also a weak sample for an ordering claim. Listing 90 and then 70 means that a dialog which merely shows the newest offer first looks sorted. Adding an offer at 80 after those two separates the cases: listing order gives 90, 70, 80, newest first gives 80, 70, 90, and only real price order gives 70, 80, 90. The test therefore waits for three offers and expects those three prices.

The waits in OpenMarket and OpenOffers both discard the result of RunUntil. When no card ever shows up, the failure surfaces at a later Single over an empty array, as the existing comment admits. Asserting each wait with a short message makes the test stop where the load went missing. Nothing that passes today should start failing from this, because every test that uses these helpers needs at least one card or offer afterwards. The comment about the unchecked timeout becomes false and has to go.

The remaining direct lookups of SaleRequest should go through the same helper, so there is one definition of which offers are on screen. The live event test still requires no offers before the new listing, then exactly one, priced at 60. The test that opens Redline after Frost still runs its thirty frames and still demands the single offer at 50. Neither check is loosened.

What has to be pinned down is the three-price sequence itself. Reversing the dialog's sort, or dropping it, should make that test fail every time, independent of how the lookup enumerates objects.

@@ -49,21 +49,33 @@
             panel = ItemsWorld.Find<InventoryController>();
             InventoryTests.OpenInventory();
             ItemsWorld.Click(panel.marketplaceItemButton);
-            // A timeout here is not checked, so the test fails later at the first card it looks
-            // for.
-            EngineLoop.RunUntil(() => Cards().Length > 0, 20);
+            Assert.True(EngineLoop.RunUntil(() => Cards().Length > 0, 20), "The market tab showed no item cards.");
             return Cards();
         }
 
         private static TradeItemView[] Cards() => Object.FindObjectsByType<TradeItemView>(FindObjectsSortMode.None);
 
-        private SaleRequest[] OpenOffers(string name)
-        {
-            Cards().Single(c => c.itemNameText.text == name).buyButton.onClick.Invoke();
-            EngineLoop.RunUntil(() => Object.FindObjectsByType<SaleRequest>(FindObjectsSortMode.None).Length > 0, 20);
+        /// <summary>
+        /// The offers on screen in the order the list shows them. The search by type promises no
+        /// order, so they are sorted by their place among their siblings.
+        /// </summary>
+        private static SaleRequest[] Offers()
+        {
             // Offers are found by type across the whole scene, so the ones from a closed dialog
             // would also count.
-            return Object.FindObjectsByType<SaleRequest>(FindObjectsSortMode.None);
+            return Object.FindObjectsByType<SaleRequest>(FindObjectsSortMode.None)
+                .OrderBy(o => o.transform.GetSiblingIndex())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Waits for at least count offers; any surplus is returned too, for the caller to check.
+        /// </summary>
+        private SaleRequest[] OpenOffers(string name, int count = 1)
+        {
+            Cards().Single(c => c.itemNameText.text == name).buyButton.onClick.Invoke();
+            Assert.True(EngineLoop.RunUntil(() => Offers().Length >= count, 20), $"Fewer than {count} offers were shown for {name}.");
+            return Offers();
         }
 
         [Fact]
@@ -82,14 +94,16 @@
         [Fact]
         public void An_item_card_opens_the_sellers_offers_cheapest_first()
         {
+            // Neither the order of listing nor its reverse is the order of price.
             ItemsWorld.OtherSellerLists(fixture, 1, 90);
             ItemsWorld.OtherSellerLists(fixture, 1, 70);
-            ItemsWorld.Start(fixture, 0);
-            OpenMarket();
-            SaleRequest[] offers = OpenOffers("AK-47 \"Frost\"");
+            ItemsWorld.OtherSellerLists(fixture, 1, 80);
+            ItemsWorld.Start(fixture, 0);
+            OpenMarket();
+            SaleRequest[] offers = OpenOffers("AK-47 \"Frost\"", 3);
             Assert.True(panel.marketplaceTradeDialog.activeSelf);
-            // Offers are listed cheapest first: 70, then 90.
-            Assert.Equal(new[] { GoldMoney.FormatMarket(70), GoldMoney.FormatMarket(90) }, offers.Select(o => o.priceText.text));
+            // Offers are listed cheapest first: 70, 80, then 90.
+            Assert.Equal(new[] { GoldMoney.FormatMarket(70), GoldMoney.FormatMarket(80), GoldMoney.FormatMarket(90) }, offers.Select(o => o.priceText.text));
         }
     
         [Fact]
@@ -105,7 +119,7 @@
             OpenOffers("AK-47 \"Redline\"");
             // Thirty frames let a late Frost reply arrive; only Redline's 50 offer may remain.
             EngineLoop.RunFrames(30);
-            Assert.Equal(new[] { GoldMoney.FormatMarket(50) }, Object.FindObjectsByType<SaleRequest>(FindObjectsSortMode.None).Select(o => o.priceText.text));
+            Assert.Equal(new[] { GoldMoney.FormatMarket(50) }, Offers().Select(o => o.priceText.text));
         }
 
         [Fact]
@@ -230,12 +244,12 @@
             Cards().Single(c => c.itemNameText.text == "Knife \"Fade\"").buyButton.onClick.Invoke();
             // The dialog's own load of the offers answers before the new offer comes (a later answer redraws the list).
             Assert.True(EngineLoop.RunUntil(() => !Start.Client.Field<bool>(panel, "sellerOffersFetchLoading"), 20));
-            Assert.Empty(Object.FindObjectsByType<SaleRequest>(FindObjectsSortMode.None));
+            Assert.Empty(Offers());
             // This listing is made through the API after the dialog is open, so only the live
             // market event can bring it in.
             ItemsWorld.OtherSellerLists(fixture, 2, 60);
-            Assert.True(EngineLoop.RunUntil(() => Object.FindObjectsByType<SaleRequest>(FindObjectsSortMode.None).Length == 1, 20));
-            Assert.Equal(GoldMoney.FormatMarket(60), Object.FindObjectsByType<SaleRequest>(FindObjectsSortMode.None)[0].priceText.text);
+            Assert.True(EngineLoop.RunUntil(() => Offers().Length == 1, 20));
+            Assert.Equal(GoldMoney.FormatMarket(60), Offers()[0].priceText.text);
             // The same event adds exactly one trade log entry.
             Assert.Single(Object.FindObjectsByType<TradeLogEntry>(FindObjectsSortMode.None));
         }
